When something goes wrong inside the test helpers, the failure says little about what happened. If the API answers with an error page or plain text instead of JSON, the test dies with a bare parser error that names no request and no status. If a created record's answer lacks the expected code, the error names no request, property or body. An empty answer prints as nothing at all. A host that fails to start, or that reports no address, fails with a generic message that names neither step. Each of these failures should say which request, status and body were involved.

The test base class funnels every call through `Send`. It builds the request, awaits `Host.Http.SendAsync`, reads the body as a string and, unless it is empty, hands it to `JsonDocument.Parse`. That parse is the weak spot. The host runs with `--environment Development`, so an unhandled exception in a controller probably comes back as the developer exception page, which is HTML rather than JSON. A 404 or 405 from routing can also come back as plain text. In every such case `JsonDocument.Parse` throws a `JsonException` like "'<' is an invalid start of a value", with no method, no URL, no database name and no status code. Whoever reads the test output learns only that some response somewhere was not JSON.

The request itself can fail too. If the host has stopped or the socket is refused, `SendAsync` throws an `HttpRequestException` that names neither the route nor the database. If the call hangs, the client's timeout surfaces as a `TaskCanceledException`, which reads like a cancellation and not like a slow API.

`Create` is the other helper many job tests lean on, for example when they create banks, journal headers or accounts before the real test starts. It asserts that the status is 200 and builds the message from `answer` directly. When the body was empty, `answer` is `default(JsonElement)`, whose `ToString` yields an empty string, so a failing create reads "POST Bank: 500 " with nothing after it. When the status is 200 but the code property is missing or misspelled, `answer.GetProperty(codeName)` throws a `KeyNotFoundException` that does not mention `codeName` or the body. On an empty 200 answer it throws an `InvalidOperationException` about the value kind instead. If the code comes back as a string or a non-integral number, `GetInt32` fails with its own terse exception.

Startup in the `ApiHost` constructor has the same problem. `_host.Start()` can throw, and then the host is never disposed and nothing records which data folder the stand-in was installed into. If the server features hold no `IServerAddressesFeature`, or the address list is empty, the code fails with a null reference or "Sequence contains no elements", which points at LINQ rather than at the server.

For `Send` I keep the exception types and only enrich their messages. A non-JSON body is rethrown as a new `JsonException` carrying the method, the route as sent (`api/` plus the url), the database, the status and a shortened copy of the body, with the original as inner exception. A failed send is rethrown as an `HttpRequestException`, and a timeout as a `TaskCanceledException` that names `Host.Http.Timeout`. Keeping the types means any test that catches or expects these exceptions still sees the same type. Returning the raw text as a `JsonElement` would be the other option, but it would quietly change what tests get. Throwing with context keeps the outcome and only improves the message.

To do that, `using var response` becomes a plain local filled inside a `try`, followed by a `using (response)` block, because a using declaration cannot outlive the `try` that assigns it. The empty-body case still returns `(status, default)`, and a JSON body still returns the cloned root element. Successful calls behave exactly as before.

Error pages can be long, so I want one helper that trims a text and cuts it after 500 characters, noting the full length. I also want one that turns a `JsonElement` into readable text, printing "(empty body)" when its `ValueKind` is `Undefined` and the raw JSON otherwise. Both are private statics on `ApiTest`. Being private, they cannot clash with helpers that the many test classes may define on their own.

In `Create` I keep failures as xunit assertions, since that is how the helper already reports a bad status. The status message now goes through the describing helper. A second assertion checks that the answer is an object and holds `codeName`, and its message names the property and the body. A third checks that the value is a number that fits in an `Int32`. Because `Assert.True` does not tell the compiler that it throws, the `out` targets must be declared and initialised up front: `code` as `default(JsonElement)` and `value` as 0. Otherwise the short-circuiting `&&` leaves them unassigned. Lookup stays case-sensitive, as `GetProperty` was, so a passing create still returns the same integer.

In the constructor I give the data folder path a local name so that failure messages can include it. I wrap `_host.Start()` so that a failing start disposes the host and throws an `InvalidOperationException` that names the folder and carries the original. The address lookup becomes null-tolerant. If no address comes back, the host is stopped and disposed, and the exception says the server started but reports no listening address for `http://127.0.0.1:0`. The happy path still builds `Http` from the first address.

Some examples. Suppose `Post("Bank", body)` makes a controller throw and the developer page comes back with status 500. Today the caller sees a JsonException about '<' and nothing more. Afterwards it reads "POST api/Bank (BankTests1a2b3c4d): answered 500 with a body that is not JSON: <!DOCTYPE html>…", cut to 500 characters with the full length noted. Now suppose a create answers 200 with `{"bankCode":"5"}`. Today `GetInt32` throws an `InvalidOperationException` about the value kind. Afterwards the assertion says "POST Bank: bankCode is not a whole number: "5"". A 204-style empty answer to a create now reads "POST Bank: 204 (empty body)" instead of "POST Bank: 204 ".

The edge cases hold up. A body of whitespace only is not empty, so it still goes to the parser and now fails with context. The excerpt trims before measuring, so surrounding whitespace does not eat the budget. A JSON array answer to `Create` fails the object check with its raw text shown, where before `GetProperty` threw on the wrong value kind. Nothing about headers, routes or the returned tuple changes. `Sql` is untouched, because its exceptions already come from the stand-in with their own text, and a test might rely on their type.

A test for the helpers would point `Send` at a route that answers with plain text and check that the message holds the method, the route and the status. It would also check that `Create` on an answer lacking the code names the property. The existing job tests are the main check that successful paths return what they did.

@@ -29,11 +29,27 @@
 
         public ApiHost()
         {
-            StandIn.Install(Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N")));
+            var folder = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
+            StandIn.Install(folder);
             _host = API.GenerlLedger.Program.CreateHostBuilder(new[] { "--urls", "http://127.0.0.1:0", "--environment", "Development" })
                 .UseContentRoot(AppContext.BaseDirectory).Build();
-            _host.Start();
-            var address = _host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
+            try
+            {
+                _host.Start();
+            }
+            catch (Exception e)
+            {
+                _host.Dispose();
+                throw new InvalidOperationException($"The API host did not start (data folder {folder}): {e.Message}", e);
+            }
+            var addresses = _host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses;
+            var address = addresses?.FirstOrDefault();
+            if (address == null)
+            {
+                _host.StopAsync().GetAwaiter().GetResult();
+                _host.Dispose();
+                throw new InvalidOperationException($"The API host started but reports no listening address (asked for http://127.0.0.1:0, data folder {folder}).");
+            }
             Http = new HttpClient { BaseAddress = new Uri(address) };
         }
 
@@ -89,6 +105,18 @@
 
         protected string Database { get; }
 
+        /// <summary>Shortens an answer for a failure message, so that an error page does not flood the test output.</summary>
+        private static string Excerpt(string text)
+        {
+            const int limit = 500;
+            text = text.Trim();
+            return text.Length <= limit ? text : text.Substring(0, limit) + $"... ({text.Length} characters)";
+        }
+
+        /// <summary>An answer as it should read in a failure message.</summary>
+        private static string Describe(JsonElement body) =>
+            body.ValueKind == JsonValueKind.Undefined ? "(empty body)" : Excerpt(body.GetRawText());
+
         protected async Task<(int Status, JsonElement Body)> Send(HttpMethod method, string url, object body = null, string culture = null, string database = null)
         {
             database ??= Database;
@@ -102,9 +130,34 @@
                 request.Headers.Add("Culture", culture);
             if (body != null)
                 request.Content = JsonContent.Create(body);
-            using var response = await Host.Http.SendAsync(request);
-            var text = await response.Content.ReadAsStringAsync();
-            return ((int)response.StatusCode, text.Length == 0 ? default : JsonDocument.Parse(text).RootElement.Clone());
+            HttpResponseMessage response;
+            try
+            {
+                response = await Host.Http.SendAsync(request);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException($"{method} api/{url} ({database}): the API gave no answer: {e.Message}", e);
+            }
+            catch (TaskCanceledException e)
+            {
+                throw new TaskCanceledException($"{method} api/{url} ({database}): the API gave no answer within {Host.Http.Timeout}", e);
+            }
+            using (response)
+            {
+                var status = (int)response.StatusCode;
+                var text = await response.Content.ReadAsStringAsync();
+                if (text.Length == 0)
+                    return (status, default);
+                try
+                {
+                    return (status, JsonDocument.Parse(text).RootElement.Clone());
+                }
+                catch (JsonException e)
+                {
+                    throw new JsonException($"{method} api/{url} ({database}): answered {status} with a body that is not JSON: {Excerpt(text)}", e);
+                }
+            }
         }
 
         protected Task<(int Status, JsonElement Body)> Get(string url, string culture = null) => Send(HttpMethod.Get, url, culture: culture);
@@ -119,8 +172,14 @@
         protected async Task<int> Create(string url, object body, string codeName)
         {
             var (status, answer) = await Post(url, body);
-            Assert.True(status == 200, $"POST {url}: {status} {answer}");
-            return answer.GetProperty(codeName).GetInt32();
+            Assert.True(status == 200, $"POST {url}: {status} {Describe(answer)}");
+            var code = default(JsonElement);
+            Assert.True(answer.ValueKind == JsonValueKind.Object && answer.TryGetProperty(codeName, out code),
+                $"POST {url}: 200 but the answer has no {codeName}: {Describe(answer)}");
+            var value = 0;
+            Assert.True(code.ValueKind == JsonValueKind.Number && code.TryGetInt32(out value),
+                $"POST {url}: {codeName} is not a whole number: {code.GetRawText()}");
+            return value;
         }
     }
 }
